The reload command decides in two separate places, written in two different styles, whether it accepts the typed parameters. State the rule that only an empty parameter list is accepted once and make both entry points easy to read, with results unchanged, so they cannot drift apart.

Execute and ExecuteAtUnitConsideration both depend on the same condition: anal.Parameters.Count must be zero. Execute expresses it as a conditional expression, while ExecuteAtUnitConsideration uses a switch with a single case, a break and a default that returns false. The second form looks as if several parameter counts were handled differently, when there are really only two outcomes. Someone who later changes what the command accepts has to notice both spellings and alter them together, or one entry point will take input that the other refuses.

I want the rule in one small private static method that takes the CommandAnalyzer and returns a bool, with both entry points asking it. The switch then becomes an early return of false, followed by the ReloadSelectedDeviceBlock call and the existing return true. Flattening the switch alone would improve the reading but leave the condition duplicated. Having one entry point call the other would be wrong, because they do different work: Execute runs ExecuteReloadDeviceBlocks directly and returns an OperationResult, while ExecuteAtUnitConsideration goes through the window's command and returns a bool. Only the condition is truly common, so only the condition moves.

With a parameter count of 0, Execute currently calls ExecuteReloadDeviceBlocks, and ExecuteAtUnitConsideration triggers the reload command and returns true. With a count of 2, Execute returns OperationResult.Cancel and ExecuteAtUnitConsideration returns false without triggering anything. The new lines give the same answers for both counts, and the count is still read once per call, before any work starts.

The method signatures stay as they are. The port pin reload code calls ExecuteReloadDeviceBlocks directly, so it never passes through this condition and is unaffected. A test should pin both entry points at counts 0 and 1, checking the return value and, for ExecuteAtUnitConsideration, that the reload command fires only when the list is empty.

@@ -28,7 +28,7 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    return anal.Parameters.Count == 0 ? this.ExecuteReloadDeviceBlocks(window, mgr) : OperationResult.Cancel;
+    return HasNoParameters(anal) ? this.ExecuteReloadDeviceBlocks(window, mgr) : OperationResult.Cancel;
   }
 
   public override bool ExecuteAtUnitConsideration(
@@ -36,15 +36,17 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count)
-    {
-      case 0:
-        window.CommandManager.Commands.ReloadSelectedDeviceBlock.Exucecute();
-        break;
-      default:
-        return false;
-    }
+    if (!HasNoParameters(anal))
+      return false;
+    window.CommandManager.Commands.ReloadSelectedDeviceBlock.Exucecute();
     return true;
+  }
+
+  // The reload works on the current selection only, so both entry points accept nothing but an
+  // empty parameter list.
+  private static bool HasNoParameters(CommandAnalyzer anal)
+  {
+    return anal.Parameters.Count == 0;
   }
 
   public OperationResult ExecuteReloadDeviceBlocks(IDataCore dataCore, DetailCommandModeManager modeManager)
